On the game menu, players 2, 3 and 4 can join by pressing LB or A on their controller, but once they have joined there is no way to back out. Someone who joins by mistake stays counted until the menu is left some other way. A joined player should be able to drop out again with B while the same menu conditions hold, and be able to rejoin later.

PlayingStatusOfPlayers only ever moves a player one way. For each of players 2 to 4 it has a reset check, then an LB join and an A join. A join sets that player's press counter to 1, raises local_players, nulls the matching GameMenuInformation field, sets the playerN_is_playing flag and calls UpdateGameMenu. Every check is guarded by !playerN_is_playing. Once a flag is true, nothing in this method touches that player again, and the counter is left at 1. A stray press on a second pad therefore adds a player permanently as far as this method is concerned.

I want a matching leave action: B on that player's controller, under the same gate of game_menu == 1 with controls and credits both 0, while the player is playing. It clears the flag, lowers local_players and calls UpdateGameMenu so the menu redraws. I do not restore GameMenuInformation2/3/4. UpdateGameMenu probably rebuilds the menu text from the flags and counts, but that still has to be checked. I use B because every player already has Xbox_B_Button_PN defined, and B is a face button not already used for joining. I add a guard that local_players is above 0, so a flag set some other way cannot drive the count negative.

The position of the leave check matters. I put it first for each player, before the reset check. If it came after the joins, a frame where LB and B both go down would join and leave at once. Coming first, the leave check sees the player as playing and the later join checks see them as not playing. The leave also sets the counter to 1. If A goes down on the same frame as B, the reset check is skipped because A is down, and the A join fails its counter < 1 test, so the player cannot bounce straight back in. If only B goes down, the reset check clears the counter to 0 in that same call. A fresh LB or A press on a later frame then rejoins as before. The existing comment that every later player 2 check fails once the flag is set stays true, because the new check sits above it.

For example, take player 2 joined with local_players at 2 on the game menu, and B pressed on pad 2. Today nothing happens and local_players stays 2. With the new check, player2_is_playing becomes false, local_players becomes 1 and UpdateGameMenu runs. The reset check then sets p2_button_presses to 0, and an A press on a later frame brings local_players back to 2. With B and A pressed together, the leave still happens, but no rejoin follows on that frame.

A test should pin down that B leaves only when the player is playing and the menu gates hold. It should check that local_players drops by exactly one and that a simultaneous A press does not rejoin on the same frame. It should also check that a later press does rejoin. The per-ball battle handlers are unrelated and stay as they are.

@@ -313,12 +313,22 @@
 		}
 	}
 	/// <summary>
-	/// Players 2, 3 and 4 can join only while game_menu is 1 and controls and credits are both 0.
-	/// Each player has a reset check followed by an LB join and an A join. A join sets that
-	/// player's press counter to 1, adds one to local_players, nulls the player's
-	/// GameMenuInformation field, marks the player as playing and calls UpdateGameMenu.
+	/// Players 2, 3 and 4 can join, and leave again, only while game_menu is 1 and controls and
+	/// credits are both 0. Each player has a B leave check, then a reset check followed by an LB
+	/// join and an A join. A join sets that player's press counter to 1, adds one to local_players,
+	/// nulls the player's GameMenuInformation field, marks the player as playing and calls
+	/// UpdateGameMenu. A leave clears the playing flag, takes one from local_players and calls
+	/// UpdateGameMenu.
 	/// </summary>
 	private void PlayingStatusOfPlayers(){
+		// Lets player 2 drop out again with B. The counter stays at 1, so an A press on the same
+		// frame cannot rejoin straight away; the reset check below clears it once LB and A are up.
+		if (player2_is_playing && controls == 0 && credits == 0 && game_menu == 1 && Input.GetButtonDown (Xbox_B_Button_P2) && local_players > 0) {
+			p2_button_presses = 1;
+			local_players--;
+			player2_is_playing = false;
+			UpdateGameMenu ();
+		}
 		// Clears the counter on a call where neither LB nor A went down, so the next press can
 		// pass the p2_button_presses < 1 test while player 2 is still not playing.
 		if (!player2_is_playing && controls == 0 && credits == 0 && game_menu == 1 && !Input.GetButtonDown (Xbox_LB_Button_P2) && !Input.GetButtonDown (Xbox_A_Button_P2) && p2_button_presses != 0) {
@@ -342,6 +352,12 @@
 			player2_is_playing = true;
 			UpdateGameMenu ();
 		}
+		if (player3_is_playing && controls == 0 && credits == 0 && game_menu == 1 && Input.GetButtonDown (Xbox_B_Button_P3) && local_players > 0) {
+			p3_button_presses = 1;
+			local_players--;
+			player3_is_playing = false;
+			UpdateGameMenu ();
+		}
 		if (!player3_is_playing && controls == 0 && credits == 0 && game_menu == 1 && !Input.GetButtonDown (Xbox_LB_Button_P3) && !Input.GetButtonDown (Xbox_A_Button_P3) && p3_button_presses != 0) {
 			p3_button_presses = 0;
 		}
@@ -358,6 +374,12 @@
 			local_players++;
 			GameMenuInformation3 = null;
 			player3_is_playing = true;
+			UpdateGameMenu ();
+		}
+		if (player4_is_playing && controls == 0 && credits == 0 && game_menu == 1 && Input.GetButtonDown (Xbox_B_Button_P4) && local_players > 0) {
+			p4_button_presses = 1;
+			local_players--;
+			player4_is_playing = false;
 			UpdateGameMenu ();
 		}
 		if (!player4_is_playing && controls == 0 && credits == 0 && game_menu == 1 && !Input.GetButtonDown (Xbox_LB_Button_P4) && !Input.GetButtonDown (Xbox_A_Button_P4) && p4_button_presses != 0) {
